The pre-save step for direct shipments creates a new part catalog component and reads it from the database for every grid row, even when several rows name the same part. A shipment that lists one part on many lines pays a catalog round-trip per line. Each distinct part should be read once per pre-save, with the same popups, quantities and save behaviour as today.

When the user saves, MaterialsManagerPreSaveDirectShipment walks every row of the gDirectShipment grid. For each row it creates a fresh IPartCatalog through NewComponent, sets PartNumber and IsDeleted, and calls LoadByID. It does this only to read three things: IsSerialized, IsTrackedByLotNumber and PartKey. Those values depend only on the part number. Requisitions often repeat a part across line items, so the same catalog record is fetched again and again. This runs on every save click, before any popup opens. PopupCount has the same row-by-row load over the same grid data, so it gets the same treatment.

The fix is to keep the loaded catalog components in a Dictionary keyed by part number, local to each method. The first row for a part creates and loads the component and stores it. Later rows with that part number reuse the stored component. I keep the dictionary local, not a field or saved state, so nothing outlives the request and it cannot go stale if the catalog changes between saves. I also considered collapsing LotStockParts to one entry per part. I reject that, because each row must still get its own popup with its own quantity, and MaterialsManagerReturnFromPreSaveDirShip counts entries to know when to save. So the loop still adds one PartInfo per tracked row under the same running iPart key. Only the lookup is shared.

The result accumulation needs care. Today every LoadByID is added into result, and the check result.IsSuccess && !result.IsNoDataFound controls whether a row is looked at. A repeated part is no longer reloaded, so its load is not added again. When the first load succeeded, adding the same success again would probably leave result unchanged, so the check behaves the same. When the first load did not find the part, the cached component is not loaded again. The accumulated result already carries that outcome. Even if it did not, a component whose load found nothing reports neither serialized nor lot tracked, so no popup is added, as today for a missing part. PopupCount still counts per row, not per distinct part, so its count stays the same. Dictionary lookups are ordinal and case-sensitive, like the Hashtable keyed by part number that the save uses, so no two parts are merged that the save would keep apart.

Take three rows with P100 at quantity 2, P100 at quantity 3 and P200 at quantity 1, where P100 is serialized and P200 is untracked. Today that is three NewComponent calls and three LoadByID calls, and LotStockParts ends as {1: SERIAL 2, 2: SERIAL 3}. With the change it is two creates and two loads, and LotStockParts is the same. Ten rows of one lot-tracked part go from ten loads to one and still yield ten LOT entries keyed 1 to 10.

A test should pin down the exact LotStockParts contents and key order for a grid with repeated parts. It should check that LoadByID runs once per distinct part number. It should also check that a part missing from the catalog still adds no entry.

@@ -473,6 +473,10 @@
 
 			// Keys run 1, 2, 3 and so on, in grid order, and only for rows whose part is
 			// serialized, lot tracked, or both. Parts not found in the catalog get no popup.
+			// A part number often repeats across rows, so each distinct part is loaded from the
+			// catalog once and reused for the later rows that name it. Each row still gets its
+			// own entry.
+			Dictionary<string, IPartCatalog> loadedParts = new Dictionary<string, IPartCatalog>();
 			int iPart = 1;
 			foreach (DataRow row in gs.Data.Table.Rows)
 			{
@@ -482,10 +486,15 @@
 				bool bIsSerialized = false;
 				bool bIsLotTracked = false;
 				int iPartKey = 1;
-				IPartCatalog partCatalog = (IPartCatalog)this.NewComponent("Welririx.Inventory.PartCatalog");
-				partCatalog.PartNumber = partNum;
-				partCatalog.IsDeleted = 0;
-				result += partCatalog.LoadByID();
+				IPartCatalog partCatalog;
+				if (!loadedParts.TryGetValue(partNum, out partCatalog))
+				{
+					partCatalog = (IPartCatalog)this.NewComponent("Welririx.Inventory.PartCatalog");
+					partCatalog.PartNumber = partNum;
+					partCatalog.IsDeleted = 0;
+					result += partCatalog.LoadByID();
+					loadedParts.Add(partNum, partCatalog);
+				}
 				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					bIsSerialized = partCatalog.IsSerialized;
@@ -618,16 +627,23 @@
 		{
 			Result result = Result.Success;
 			iPopupCount = 0;
+			// Each distinct part is loaded once; rows are still counted one by one.
+			Dictionary<string, IPartCatalog> loadedParts = new Dictionary<string, IPartCatalog>();
 
 			foreach (DataRow row in gs.Data.Table.Rows)
 			{
 				string partNum = row[sPartColName].ToString();
 				bool bIsSerialized = false;
 				bool bIsLotTracked = false;
-				IPartCatalog partCatalog = (IPartCatalog)this.NewComponent("Welririx.Inventory.PartCatalog");
-				partCatalog.IsDeleted = 0;
-				partCatalog.PartNumber = partNum;
-				result += partCatalog.LoadByID();
+				IPartCatalog partCatalog;
+				if (!loadedParts.TryGetValue(partNum, out partCatalog))
+				{
+					partCatalog = (IPartCatalog)this.NewComponent("Welririx.Inventory.PartCatalog");
+					partCatalog.IsDeleted = 0;
+					partCatalog.PartNumber = partNum;
+					result += partCatalog.LoadByID();
+					loadedParts.Add(partNum, partCatalog);
+				}
 				if (result.IsSuccess && !result.IsNoDataFound)
 				{
 					bIsSerialized = partCatalog.IsSerialized;
